Type lookup by name returns the first type that carries the requested name, whatever that type is. When two assemblies hold types with the same full name, the wrong one can win, and the caller only notices when a cast or instantiation fails, although a usable type exists further on. Callers should be able to say which base class or interface the type has to be compatible with, and have the search pass over namesakes that are not. If nothing compatible turns up, the result should be null. Lookups by name alone must keep behaving exactly as they do now.

The public search runs in stages. It asks Type.GetType first, then calls GetType on each assembly loaded in the domain, and finally hands over to FindInAssembly, which loads further references and recurses into them. Each stage finishes with the same test: if t is not null, return it. The name is therefore the only criterion, and the first hit ends everything, even when it is of no use to the caller.

A full type name is unique only within one assembly. A domain may well hold two assemblies that declare the same name, for instance two versions of one library side by side, or an application class that happens to share a library's namespace. The order of GetAssemblies then decides which one comes back. A caller could check the result afterwards, but by then the search is over and there is no way to ask for the next candidate. So the check has to sit inside the search, at the point where it decides whether to stop.

I know that the program uses this lookup to turn configured class names, such as a preview form or a print options form, into types. Those are the cases where the caller most likely knows the expected base class already. They all pass a single string, so that signature has to stay and give what it gives today. I add a second public form of Find that takes a base type as well, and let the one-argument form pass null for it, meaning no restriction.

The alternative would be to return all matches and leave the choice to the caller. I don't like that here, because the last stage loads assemblies as it goes. Collecting every match would force it to load the whole reference tree even when the very first candidate is right. A filter keeps the early exit: the search stops at the first type that fits, and only goes further when a candidate is rejected.

The decision goes into one small private helper, IsSuitable, used at the three places that look a type up directly. It answers false for a null type, true for any type when the base type is null, and otherwise what baseType.IsAssignableFrom(t) says. That covers the base type itself, derived classes and implemented interfaces. The check after the recursive call can stay a plain null test, since whatever comes back from FindInAssembly has already been through the helper. FindInAssembly only needs the base type as an extra parameter, handed on at each level.

Take "App.PreviewForm" with two loaded assemblies, where the first declares it as a plain class and the second as a class derived from Form, and suppose Type.GetType itself finds nothing. Today the loop returns the plain class from the first assembly. With typeof(Form) as base type, IsAssignableFrom gives false for that one, the loop moves on, and the second assembly's type is returned. With the name alone, the first is still returned. Take "System.String" as a second input: Type.GetType finds it at once, and today it is returned. Asked for with typeof(Form), it is rejected, the remaining stages run, and the result is null provided no other assembly has a fitting type of that name.

That second example shows the cost. A rejected candidate makes the search continue where it used to stop, so it can load more assemblies, and Assembly.Load is called there without any guard. A restricted search may therefore run into an unresolvable reference that a search by name alone would never have reached. That is how a plain miss behaves already, so I leave it alone. Also, in FindInAssembly the loaded assembly is put on the list before its type is checked, so a rejected type doesn't prevent that assembly's own references from being searched.

Compatibility goes by type identity. If two copies of the assembly declaring the base type are loaded, a class built against the other copy is not assignable and is passed over. That is the right outcome, because a cast would fail on it too, but it is surprising enough to deserve a comment at the helper. The class summary also needs attention: its reference to Find without parameters becomes ambiguous once there are two methods of that name, so it should name both with their parameter lists. The summary of FindInAssembly has to mention the restriction.

Tests should pin down that a null base type and the one-argument form return the same type for the same name, that the base type itself, a derived class and an implemented interface are all accepted, and that an incompatible core type such as System.String yields null. The most valuable one builds two dynamic assemblies declaring the same name with different base classes and checks that each base type leads to its own class, regardless of which assembly was created first.

@@ -6,8 +6,9 @@
 namespace C1.Util
 {
 	/// <summary>
-	/// Contains static method <see cref="FindTypeByName.Find"/>
-	/// that finds type by its name in the loaded assemblies and in the assemblies referenced by the executing assembly.
+	/// Contains static methods <see cref="FindTypeByName.Find(string)"/> and
+	/// <see cref="FindTypeByName.Find(string, Type)"/>
+	/// that find type by its name in the loaded assemblies and in the assemblies referenced by the executing assembly.
 	/// </summary>
 	public class FindTypeByName
 	{
@@ -18,29 +19,56 @@
 		/// <returns>A <see cref="System.Type"/> instance representing the type</returns>
 		public static Type Find(string typeName)
 		{
+			return Find(typeName, null);
+		}
+
+		/// <summary>
+		/// Finds type by its name in the same places and in the same order as <see cref="Find(string)"/>,
+		/// but passes over the types which cannot be assigned to the specified base type.
+		/// </summary>
+		/// <param name="typeName">Name of the type to find</param>
+		/// <param name="baseType">Class or interface the type must be, derive from or implement,
+		/// or null to accept any type</param>
+		/// <returns>A <see cref="System.Type"/> instance representing the type,
+		/// or null if no suitable type is found</returns>
+		public static Type Find(string typeName, Type baseType)
+		{
 			// Type.GetType finds names qualified with an assembly, as well as types in the calling
 			// assembly or the core library; false makes a miss return null instead of throwing.
 			Type t = Type.GetType(typeName, false);
-			if(t != null) return t;
+			if(IsSuitable(t, baseType)) return t;
 			// Next, every assembly already loaded in the current domain is searched.
 			Assembly[] asms = Thread.GetDomain().GetAssemblies();
 			foreach(Assembly asm in asms)
 			{
 				t = asm.GetType(typeName, false);
-				if(t != null) return t;
+				if(IsSuitable(t, baseType)) return t;
 			}
 			Assembly asmExec = Assembly.GetExecutingAssembly();
 			if(asmExec == null) return null;
 			// Last, referenced assemblies that are not yet loaded are loaded and searched.
-			return FindInAssembly(typeName, asmExec);
+			return FindInAssembly(typeName, baseType, asmExec);
+		}
+
+		/// <summary>
+		/// Tells whether a lookup result ends the search: a type was found, and it can be
+		/// assigned to baseType. If baseType is null, any found type will do.
+		/// </summary>
+		private static bool IsSuitable(Type t, Type baseType)
+		{
+			if(t == null) return false;
+			// Types are compared by identity, so a type built against another loaded copy of
+			// the assembly that declares baseType is not suitable.
+			return baseType == null || baseType.IsAssignableFrom(t);
 		}
 
 		/// <summary>
 		/// Loads each referenced assembly of asm that is not loaded yet, and checks it for the
-		/// type. Then it recurses into the newly loaded ones, breadth first by level. Already
+		/// type, which must be suitable for baseType.
+		/// Then it recurses into the newly loaded ones, breadth first by level. Already
 		/// loaded assemblies are skipped, which keeps the recursion finite.
 		/// </summary>
-		private static Type FindInAssembly(string type, Assembly asm)
+		private static Type FindInAssembly(string type, Type baseType, Assembly asm)
 		{
 			// Load the referenced assemblies which are not loaded yet
 			AssemblyName[] an = asm.GetReferencedAssemblies();
@@ -72,13 +100,15 @@
 				loadedAsm = Assembly.Load(an[i]);
 				al.Add(loadedAsm);
 				t = loadedAsm.GetType(type, false);
-				if(t != null) return t;
+				// If the type is not suitable, the references of its assembly are still
+				// searched below.
+				if(IsSuitable(t, baseType)) return t;
 			}
 
 			// Search in the assemblies referenced by the newly loaded ones
 			for(int i = 0; i < al.Count; i++)
 			{
-				t = FindInAssembly(type, (Assembly)al[i]);
+				t = FindInAssembly(type, baseType, (Assembly)al[i]);
 				if(t != null) return t;
 			}
 			return null;
